In the batch picker of the destruction order page, the 已过期 and 近效期 filters only look at the server page already fetched. A page can come back nearly empty while matching batches sit on later pages, and the pager still counts every unfiltered batch. Staff collecting expired stock have to click through every page and can easily miss some.

With either filter on, the picker should cover all batches matching the search, earliest expiry first, with correct totals and full pages. A slow earlier load must never replace the results of a later one. 全部 should keep paging as it does now.

The weakness sits in LoadPickerBatches. It asks the server for one page, copies the server's TotalCount into vPickerPagerInfo, and only then applies the expired or near condition to the rows it has just received. The filter therefore decides what is visible on one page and never what is on the list. The pager, which divides TotalCount by the page size, goes on describing the unfiltered result.

Take 95 matching batches, a page size of 20, and two expired ones that the server happens to return at positions 41 and 83. Under the present lines, choosing expired requests page 1, drops all 20 rows and shows an empty list beside five pages. The two batches turn up alone on pages 3 and 5. Under the new lines the filter reads all 95 rows, keeps two, sets the total to 2 and shows both on a single page.

For a destruction order this is more than a cosmetic matter. Someone who opens the filter and sees nothing may reasonably conclude that nothing has expired. The ordering suffers in the same way: the sort by UsefulDate happens within one fetched page, so the earliest expiry overall can be on any page.

The cleanest cure would be an expiry condition in the server query. The parameter object as it is filled here has name, batch number, factory, stock and paging fields, and I see no expiry range among those being set. Adding one would mean changing the model and the data layer, so I keep the work on this page and use the query exactly as it is already called.

I considered asking for one enormous page, but that rests on the server honouring any size I send. Instead ScanExpireFilterAsync walks the result in requests of 500 rows. It stops when the rows received reach the reported total, or when a page comes back empty. A page shorter than requested does not end the walk, so a server that quietly caps the size would still be read to the end. With 1200 matching batches and no cap, that is three requests.

The walk uses one parameter object and changes only its page index between requests. That matters because the search boxes stay editable while the requests run: rebuilding the parameter from the fields each time could join page 1 of one keyword to page 2 of another. Today's date is also read once, so a walk that crosses midnight judges every row against the same day.

The conditions themselves keep their meaning. Expired still excludes DateTime.MinValue and needs a date strictly before today. Near still runs from today through today plus three months, both ends included. They move into MatchesExpireFilter unchanged, so a batch expiring today remains near rather than expired.

If stock changes between two requests, rows can shift and the same batch can arrive twice. I group the matches by Id and keep the first of each. The picker probably already treats Id as the identity of a batch when one is confirmed in the code panel, so this should introduce no new notion of sameness. The reverse case, a row slipping past between requests, remains possible, just as it is when someone pages by hand.

Once a walk finishes, its sorted result is held in PickerFilteredBatches and ShowFilteredPickerPage cuts the visible page from it. With 45 expired batches and 20 per page there are three pages and the last has five rows; switching to 50 per page gives one page of 45. Neither step needs to read everything again. One consequence is noticeable: text typed into a search box while a filter is on no longer takes effect on a mere page change, only on the next search or other reload.

I let null carry the meaning that no finished walk exists. LoadPickerBatches sets it at the start, so a failed walk cannot leave an older filter's result behind for the pager to slice. In that state a page click goes through ShowPickerPageAsync to a fresh load, which amounts to a retry. An empty but finished result is a different thing: the count becomes 0, and PickerTotalPages still gives one page because of its floor of 1.

Reading several pages takes longer than reading one, which makes an existing hazard more likely. At present nothing orders overlapping loads, so whichever finishes last fills the list. If someone clicks expired and then goes back to all, the slower expired result could land on top. Each load now takes a number from PickerLoadVersion and compares it after every query; an outdated one returns without touching the list or the total.

The same number has to govern the error message and the loading state. If an outdated load cleared PickerLoading in its finally block, the spinner would vanish while the newer load was still running. So only the newest load reports a failure or ends the loading state. Confirming the picked batches closes the picker, so that step also advances the number, and there I clear PickerLoading directly because the abandoned load no longer will.

The unfiltered view keeps its route: one request for the page chosen by the user, the server's total, and the sort within that page. The additions on that path are the version number with its checks and the reset of the held result. I leave its page-local ordering alone, since correcting it would mean reading everything even when no filter asks for it.

A test should substitute a batch source of 95 rows with expired ones only beyond the first 20, and pin the total, the page count and the order across pages. It should cover a source that caps the page size below 500, one that returns null, and one that repeats an Id across pages. Boundary dates deserve their own cases: yesterday, today, today plus three months, the day after that, and the unset date. Finally, a delayed expired load followed by a quick unfiltered one should leave the unfiltered rows and total in place, with the loading state ended by the second load only.

@@ -5,7 +5,8 @@
  * then either loads an existing order by OrderNo or builds a fresh header, and when fromWarning is
  * present it pre-fills rows from the warning list. Rows are added through a paged batch picker,
  * where each batch can be opened in a code panel to choose codes; those choices stay in
- * BatchCodeSelection until ConfirmAddBatches turns the picked batches into rows. Quantity edits
+ * BatchCodeSelection until ConfirmAddBatches turns the picked batches into rows. The expiry filter
+ * of the picker covers every batch matching the search, not just one server page. Quantity edits
  * are capped at stock and re-priced, and SaveAsync validates, stamps tenant data, then stores a
  * draft or saves with an audit status before returning to the list page.
  */
@@ -73,19 +74,35 @@
         private string vPickerKeyword = "";
         private string vPickerBatchNo = "";
         private string vPickerFactory = "";
-        // 过期筛选：all / expired / near
+        // 过期筛选：all / expired / near（expired / near 针对全部匹配批次，而非仅当前页）
         private string vPickerExpireFilter = "all";
         // 分页器
         private PagerInfo vPickerPagerInfo = new PagerInfo { PageIndex = 1, PageSize = 20 };
         // 批次列表加载中
         private bool PickerLoading;
         /// <summary>
-        /// Current page of batches after the client-side expiry filter; PickerSelected holds
-        /// batches confirmed in the code panel and survives page changes until the picker is
-        /// reopened.
+        /// Batches of the page on screen: one server page under "all", or a slice of
+        /// PickerFilteredBatches under an expiry filter. PickerSelected holds batches confirmed in
+        /// the code panel and survives page changes until the picker is reopened.
         /// </summary>
         private List<GoodsBatchDto> PickerBatches = new();
         private List<GoodsBatchDto> PickerSelected = new();
+        /// <summary>
+        /// Every batch that passes the active expiry filter, earliest expiry first; null means
+        /// there is no finished scan, because "all" is active or the scan is running or failed.
+        /// </summary>
+        private List<GoodsBatchDto> PickerFilteredBatches;
+        /// <summary>
+        /// Number of the newest picker load; a load that finds a higher number here after its
+        /// query drops its result, so it cannot overwrite the list of a later one.
+        /// </summary>
+        private int PickerLoadVersion;
+        /// <summary>
+        /// Rows per request while an expiry filter reads the whole result; unrelated to the page
+        /// size chosen in the pager.
+        /// </summary>
+        private const int ExpireScanPageSize = 500;
+        private bool ExpireFilterActive => vPickerExpireFilter == "expired" || vPickerExpireFilter == "near";
         
         // 批次追溯码选择: 批次Key → 选中的追溯码列表（添加时带入明细 MonCodeList）
         private Dictionary<string, List<TradeMoncodeEntity>> BatchCodeSelection = new();
@@ -471,6 +488,7 @@
         }
 
         // ---- 分页 ----
+        // TotalCount：「全部」下为服务端总数，过期筛选下为筛选后的批次总数
         private int PickerTotalPages => vPickerPagerInfo.PageSize > 0
             ? Math.Max(1, (int)Math.Ceiling((double)vPickerPagerInfo.TotalCount / vPickerPagerInfo.PageSize))
             : 1;
@@ -482,7 +500,7 @@
             var target = Math.Clamp(page, 1, PickerTotalPages);
             if (target == vPickerPagerInfo.PageIndex) return;
             vPickerPagerInfo.PageIndex = target;
-            await LoadPickerBatches();
+            await ShowPickerPageAsync();
         }
 
         private async Task OnPickerPageSizeChanged(int size)
@@ -491,7 +509,7 @@
             if (size <= 0 || size == vPickerPagerInfo.PageSize) return;
             vPickerPagerInfo.PageSize = size;
             vPickerPagerInfo.PageIndex = 1;
-            await LoadPickerBatches();
+            await ShowPickerPageAsync();
         }
 
         /// <summary>分页按钮码表逻辑（首页 [省略] 前 2 后 2 [省略] 末页）</summary>
@@ -516,9 +534,25 @@
             return list;
         }
 
-        /// <summary>加载批次选择弹窗列表（服务端分页，过期筛选在当前页上过滤）</summary>
+        /// <summary>翻页 / 改每页条数后刷新当前页：已有筛选结果则直接切片，否则重新加载</summary>
+        private async Task ShowPickerPageAsync()
+        {
+            // Without a finished scan there is nothing to slice, so a failed scan is retried here.
+            if (ExpireFilterActive && PickerFilteredBatches != null)
+            {
+                ShowFilteredPickerPage();
+                return;
+            }
+            await LoadPickerBatches();
+        }
+
+        /// <summary>加载批次选择弹窗列表（「全部」走服务端分页；过期筛选读取全部匹配批次后在本地分页）</summary>
         private async Task LoadPickerBatches()
         {
+            // Taking a new number makes every load still running outdated; the old scan result is
+            // dropped at once so the pager cannot slice it under a different filter.
+            var version = ++PickerLoadVersion;
+            PickerFilteredBatches = null;
             // Renders the loading state before the awaited query.
             PickerLoading = true;
             StateHasChanged();
@@ -543,28 +577,27 @@
                 // The trimmed keyword is sent both as GoodName and, when non-empty, as Keyword.
                 if (!string.IsNullOrEmpty(vPickerKeyword)) param.Keyword = vPickerKeyword.Trim();
 
+                // An expiry filter has to see all matching batches, so it does not use the page
+                // requested above but reads the result from start to end.
+                if (ExpireFilterActive)
+                {
+                    var matched = await ScanExpireFilterAsync(param, vPickerExpireFilter, version);
+                    // Null means a newer load has taken over.
+                    if (matched == null) return;
+                    PickerFilteredBatches = matched;
+                    ShowFilteredPickerPage();
+                    return;
+                }
+
                 // A null page result is treated as an empty list with a total of 0.
                 var page = await Task.Run(() => GoodsBatchDal.GetGoodsBatchList(param));
+                if (version != PickerLoadVersion) return;
                 var list = page?.Values ?? new List<GoodsBatchDto>();
 
                 // 回写分页信息（驱动分页条）
                 vPickerPagerInfo.TotalCount = page?.TotalCount ?? 0;
 
-                // The expiry filter runs after server paging, so a page may show fewer than
-                // PageSize rows while the page count still comes from the unfiltered TotalCount.
-                if (vPickerExpireFilter == "expired")
-                {
-                    // Unset dates (DateTime.MinValue) are excluded; only dates strictly before
-                    // today count as expired.
-                    list = list.Where(b => b.UsefulDate != DateTime.MinValue && b.UsefulDate < DateTime.Today).ToList();
-                }
-                else if (vPickerExpireFilter == "near")
-                {
-                    // 「近效期」= 今天起 3 个月内
-                    list = list.Where(b => b.UsefulDate >= DateTime.Today && b.UsefulDate <= DateTime.Today.AddMonths(3)).ToList();
-                }
-
-                // Ascending by expiry date, so unset MinValue dates sort first under "all",
+                // Ascending by expiry date within this page, so unset MinValue dates sort first,
                 // followed by the earliest expiry.
                 PickerBatches = list
                     .OrderBy(b => b.UsefulDate)  // 已过期 + 近效期在前
@@ -572,14 +605,78 @@
             }
             catch (Exception ex)
             {
-                await Message.Error("加载批次失败: " + ex.Message);
+                // The failure of an outdated load says nothing about the list on screen.
+                if (version == PickerLoadVersion)
+                    await Message.Error("加载批次失败: " + ex.Message);
             }
             finally
             {
-                // Cleared in finally so a failed load does not leave the spinner on.
-                PickerLoading = false;
-                StateHasChanged();
-            }
+                // Cleared in finally so a failed load does not leave the spinner on; an outdated
+                // load leaves it to the newer one, which is still running.
+                if (version == PickerLoadVersion)
+                {
+                    PickerLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 过期筛选：逐页读完全部匹配批次再过滤，按有效期升序返回；
+        /// 期间若已有更新的加载开始，则放弃并返回 null
+        /// </summary>
+        private async Task<List<GoodsBatchDto>> ScanExpireFilterAsync(GetGoodsBatchinfoListParam param, string filter, int version)
+        {
+            // The same param serves every request, so typing in the search boxes meanwhile cannot
+            // mix two searches; today is read once for the same reason.
+            var today = DateTime.Today;
+            var matched = new List<GoodsBatchDto>();
+            int received = 0;
+            param.PagerInfo.PageSize = ExpireScanPageSize;
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                param.PagerInfo.PageIndex = pageIndex;
+                var page = await Task.Run(() => GoodsBatchDal.GetGoodsBatchList(param));
+                if (version != PickerLoadVersion) return null;
+
+                var rows = (page?.Values ?? new List<GoodsBatchDto>()).ToList();
+                received += rows.Count;
+                matched.AddRange(rows.Where(b => MatchesExpireFilter(b, filter, today)));
+
+                // A short page alone does not end the scan, since the server may cap the page
+                // size; an empty or null page does.
+                if (rows.Count == 0 || received >= page.TotalCount) break;
+            }
+
+            // Stock changes between two requests can shift rows, so a batch may arrive twice.
+            return matched
+                .GroupBy(b => b.Id)
+                .Select(g => g.First())
+                .OrderBy(b => b.UsefulDate)
+                .ToList();
+        }
+
+        /// <summary>批次是否符合过期筛选条件</summary>
+        private static bool MatchesExpireFilter(GoodsBatchDto b, string filter, DateTime today)
+        {
+            // Unset dates (DateTime.MinValue) are excluded; only dates strictly before today count
+            // as expired.
+            if (filter == "expired")
+                return b.UsefulDate != DateTime.MinValue && b.UsefulDate < today;
+            // 「近效期」= 今天起 3 个月内
+            return b.UsefulDate >= today && b.UsefulDate <= today.AddMonths(3);
+        }
+
+        /// <summary>从筛选结果中切出当前页，并以筛选后的总数驱动分页条</summary>
+        private void ShowFilteredPickerPage()
+        {
+            // The total is set first because PickerTotalPages, used for the clamp, derives from it.
+            vPickerPagerInfo.TotalCount = PickerFilteredBatches.Count;
+            vPickerPagerInfo.PageIndex = Math.Clamp(vPickerPagerInfo.PageIndex, 1, PickerTotalPages);
+            PickerBatches = PickerFilteredBatches
+                .Skip((vPickerPagerInfo.PageIndex - 1) * vPickerPagerInfo.PageSize)
+                .Take(vPickerPagerInfo.PageSize)
+                .ToList();
         }
 
         /// <summary>
@@ -787,6 +884,11 @@
                 // Closes the picker and drops all code choices; PickerSelected is cleared on the
                 // next open.
                 BatchPickerVisible = false;
+                // A load still running for the closed picker is abandoned; it will no longer clear
+                // the loading state itself, so that happens here.
+                PickerLoadVersion++;
+                PickerLoading = false;
+                PickerFilteredBatches = null;
                 BatchCodeSelection.Clear();
                 CloseCodePanel();
                 if (skipped > 0)
